When a stored time zone is not in the list literally, and the host does not resolve it to a listed id, the matching falls back to the first listed zone whose offset and rules compare equal. In an alphabetical list that can be a neighbouring zone rather than the one the user chose, or nothing at all. The matching should first prefer the stored zone's own Windows or IANA counterpart, then any alias of the same Windows zone. Callers should also be able to pass an optional region so that a regional IANA zone is preferred.

MatchId picks the entry in a dropdown of time-zone ids that corresponds to a stored setting. It runs three stages today. First comes a case-insensitive literal comparison. Next it resolves the stored id through Find and compares the candidates against wanted.Id. Last, the rules stage returns the first candidate that TryFind resolves and whose BaseUtcOffset and HasSameRules agree with the resolved zone. The report grid seeds its selector this way from a list of TimeZoneId values and the saved report timezone, so whatever MatchId returns is what the user sees preselected.

The weak point is the gap between the second and third stages. When the stored id is in one format and the list is in the other, wanted.Id probably keeps the form that was requested. So the resolved comparison misses, and the rules stage decides. That stage has no notion of which zone was meant. It takes the first candidate in list order whose rules happen to compare equal. In a list sorted by IANA name, a zone that shares today's rules and sorts earlier wins over the canonical one. When the two zones carry different rule histories, HasSameRules fails, and the result is null even though a direct translation exists.

The platform already knows the direct translation. TryConvertIanaIdToWindowsId gives the Windows id for an IANA id. TryConvertWindowsIdToIanaId gives the IANA id that the CLDR data names for a Windows zone, and one overload takes a region for the country-specific choice. So before falling back to rules, I want a counterpart stage. It compares the candidates against the Windows form of the stored id. It then compares them against the IANA id for that Windows form, first for the caller's region if one is given, then the default. After that comes a family stage, which accepts any candidate whose own Windows form equals the stored one. The rules stage stays last and unchanged for whatever remains.

Take a stored value of US/Eastern, a list of IANA ids, and no region. Today the literal comparison misses. Find resolves it, if not directly then through Eastern Standard Time, and the resolved id does not appear in an IANA list. The rules stage then returns whichever listed zone first compares equal, which need not be America/New_York. With the new stages, the counterparts of US/Eastern are Eastern Standard Time and then America/New_York, so the list yields America/New_York before the rules stage runs. With region CA, the counterparts become Eastern Standard Time, America/Toronto and America/New_York, so America/Toronto is chosen when it is listed.

The region arrives as an optional trailing parameter on MatchId that defaults to null. Both existing call shapes, with two arguments, keep compiling. With no region, the counterpart list has no regional entry, so only the default mapping is used. I deliberately do not add the region to Find or FindOrThrow. The wallboard calls FindOrThrow with just the saved id and needs a TimeZoneInfo, not a list entry. There a region would change nothing useful, because the Windows and IANA forms resolve to the same rules.

To share the "Windows form of an id" logic, I add a small private helper. It returns the IANA-to-Windows translation when there is one, and otherwise the id itself. Find already computes exactly this for its final scan. The wanted local there is the converted id or the trimmed input, using a separate counterpart variable declared up front only for that purpose. I replace that with the helper and drop the now-unused declaration. This keeps Find's behaviour identical: the same value lands in wanted, and the scan loop below is untouched. I could also route the candidate check in that loop through the helper. But the loop's two comparisons already read clearly, and rewriting them would widen the change for no gain.

A second private helper builds the ordered counterpart list. It holds the Windows form first, the regional IANA id when a region is given and the conversion succeeds, and then the default IANA id. Duplicates are skipped case-insensitively. MatchId calls it for the trimmed stored id, and also for wanted.Id. That covers the case where Find reached the zone only through its final scan, so the host's own id adds counterparts the stored alias does not. Within the counterpart stage the list order decides the result, not the candidates' order. That is the point: the caller's region and the canonical mapping outrank alphabetical accident.

Several edge cases matter. An id with no translation in either direction has itself as its Windows form. So the family stage degenerates to a comparison the literal stage has already made, and nothing new matches by accident. A region that the CLDR table does not know should leave the regional conversion falling back to the default mapping, or failing. Either way the default IANA id is tried next, so an unknown region is harmless. Whitespace candidates are filtered before any stage, so the helpers never see them. The new stages sit after the `wanted is null` return, so a stored id the host cannot resolve still yields null, as the doc comment promises.

The family stage deserves one caution. Many IANA ids share a Windows id; Europe/Berlin and Europe/Stockholm both map to W. Europe Standard Time. If the stored value is one of them and only the other is listed, the family stage picks the first listed member of that family. That is the same equivalence Windows itself draws, and the rules stage was already willing to make coarser guesses. Because the family stage runs only after the exact counterparts have been tried, a listed canonical zone still wins.

The literal and resolved stages are untouched, so any setting that matches today through either of them returns the same string. Only the cases that used to fall through to the rules stage can change. Those are the cases the task is about. Nothing stored changes, because MatchId only reads the setting and returns an entry of the given list.

The MatchId doc comment lists the matching order, so it has to describe the two new stages and the region parameter. Otherwise it would misstate what the method does. The class summary talks about Find's lookup order, and that order stays the same, so it can stay.

A test should pin down several cases. US/Eastern against a list containing America/Nassau and America/New_York must give America/New_York without a region and America/Toronto with region CA when Toronto is listed. W. Europe Standard Time against an IANA list must give Europe/Berlin. Asia/Calcutta against a list holding Asia/Kolkata must match through the family or counterpart stage. A literal hit must still return the listed spelling, and an unresolvable stored id must still return null.

@@ -29,7 +29,6 @@
             if (direct is not null)
                 return direct;
 
-            string counterpart;
             if (TimeZoneInfo.TryConvertIanaIdToWindowsId(trimmed, out string windowsId))
             {
                 TimeZoneInfo? counterpartFound = TryFind(windowsId);
@@ -43,9 +42,7 @@
                     return counterpartFound;
             }
 
-            string wanted = TimeZoneInfo.TryConvertIanaIdToWindowsId(trimmed, out counterpart)
-                ? counterpart
-                : trimmed;
+            string wanted = WindowsFormOf(trimmed);
 
             foreach (TimeZoneInfo candidate in TimeZoneInfo.GetSystemTimeZones())
             {
@@ -79,11 +76,18 @@
         /// <summary>
         /// Selects the entry in a list of time-zone identifiers that corresponds to a stored identifier.
         /// It is matched literally first, then by the identifier the stored zone resolves to on this host,
-        /// and finally by the candidate whose offset and adjustment rules equal the stored zone, to handle the
-        /// case where the same zone is listed under its Windows name on one host and its IANA name on another.
+        /// then by the stored identifier's translation into the other format (its Windows id, or the IANA id
+        /// for that Windows id, preferring the one for <paramref name="region"/> when a region is given), then
+        /// by any candidate that shares the stored zone's Windows id, and finally by the candidate whose offset
+        /// and adjustment rules equal the stored zone, to handle the case where the same zone is listed under
+        /// its Windows name on one host and its IANA name on another.
         /// Returns null when the stored zone cannot be resolved or no listed value matches it.
         /// </summary>
-        public static string? MatchId(IEnumerable<string>? availableIds, string? storedId)
+        /// <param name="region">
+        /// Optional two-letter ISO country or region code used to prefer the regional IANA zone, for example
+        /// CA to prefer America/Toronto over America/New_York for Eastern Standard Time.
+        /// </param>
+        public static string? MatchId(IEnumerable<string>? availableIds, string? storedId, string? region = null)
         {
             if (availableIds is null || string.IsNullOrWhiteSpace(storedId))
                 return null;
@@ -102,6 +106,27 @@
             if (resolvedMatch is not null)
                 return resolvedMatch;
 
+            string trimmedStored = storedId.Trim();
+            List<string> counterparts = CounterpartsOf(trimmedStored, region);
+            foreach (string extra in CounterpartsOf(wanted.Id, region))
+            {
+                if (!counterparts.Contains(extra, StringComparer.OrdinalIgnoreCase))
+                    counterparts.Add(extra);
+            }
+
+            foreach (string counterpartId in counterparts)
+            {
+                string? counterpartMatch = candidates.FirstOrDefault(i => string.Equals(i, counterpartId, StringComparison.OrdinalIgnoreCase));
+                if (counterpartMatch is not null)
+                    return counterpartMatch;
+            }
+
+            string wantedWindowsId = WindowsFormOf(trimmedStored);
+            string? familyMatch = candidates.FirstOrDefault(i =>
+                string.Equals(WindowsFormOf(i), wantedWindowsId, StringComparison.OrdinalIgnoreCase));
+            if (familyMatch is not null)
+                return familyMatch;
+
             string? rulesMatch = candidates.FirstOrDefault(i =>
             {
                 TimeZoneInfo? candidateZone = TryFind(i);
@@ -111,6 +136,37 @@
             });
 
             return rulesMatch;
+        }
+
+        /// <summary>
+        /// Returns the Windows form of an identifier: the translation of an IANA id, or the id itself when it
+        /// is already a Windows id or has no known translation.
+        /// </summary>
+        private static string WindowsFormOf(string id)
+        {
+            return TimeZoneInfo.TryConvertIanaIdToWindowsId(id, out string? windowsId) ? windowsId : id;
+        }
+
+        /// <summary>
+        /// Lists the identifiers that name the same zone in the other format, in order of preference:
+        /// the Windows id, the IANA id for the given region, then the default IANA id.
+        /// </summary>
+        private static List<string> CounterpartsOf(string id, string? region)
+        {
+            List<string> counterparts = new List<string>();
+            string windowsId = WindowsFormOf(id);
+            counterparts.Add(windowsId);
+
+            if (!string.IsNullOrWhiteSpace(region)
+                && TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsId, region.Trim(), out string? regionalIanaId)
+                && !counterparts.Contains(regionalIanaId, StringComparer.OrdinalIgnoreCase))
+                counterparts.Add(regionalIanaId);
+
+            if (TimeZoneInfo.TryConvertWindowsIdToIanaId(windowsId, out string? ianaId)
+                && !counterparts.Contains(ianaId, StringComparer.OrdinalIgnoreCase))
+                counterparts.Add(ianaId);
+
+            return counterparts;
         }
 
         private static TimeZoneInfo? TryFind(string id)
